During a scan the format tabs show only an icon and a name. The caption gives one total for all single files, and one marker says that something new arrived, but nothing says which format it belongs to, so the user has to open tab after tab to find out. Tabs also line up in the order in which their formats first turn up, so the strip looks different from scan to scan. Each tab should show its own file count and signal files added since it was last selected, and tabs should keep a fixed order.

UpdateTabCounts already walks every format in resultStore.ItemsByFormat and reads the size of each list. It uses that number for two things only: adding it to total, and deciding whether the tab may join NavigationTabStrip. The per-format figure is then dropped. The user sees the sum in CaptionTextBlock and, when hasNewPreviewItems is set, a visible PulseEllipse. Both speak about all formats together, while the tabs beside them stay silent.

The order problem sits in the same loop. A tab goes in through NavigationTabStrip.Items.Add the first time its list is non-empty, so it always lands at the right-hand end. Suppose the handlers put JPG before PNG. If the first pass finds 5 PNG files and no JPG, and the second finds 9 PNG and 12 JPG, the strip reads PNG, JPG. On another drive where JPG turns up first it reads JPG, PNG. The sequence records discovery and nothing the user can learn.

Under the present lines that second pass gives two tabs with bare names, a caption ending in 21, and the general marker. With the change the strip reads JPG with 12 behind it, then PNG with 9 behind it, and the caption still ends in 21. If PNG is the selected tab, JPG carries a marker and PNG does not.

For the count I want the form the two titles already use: the text, then CountOpen, the number and CountClose, or just the text when the number is zero. That rule is written out twice now, once for TitleTextBlock and once for CaptionTextBlock, and the tabs would make a third copy. I move it into one helper, WithCount, and let all three go through it. The titles come out as before for the same numbers. It takes a long, so it accepts an int or a wider count without a cast.

For the marker, the obvious candidate is hasNewPreviewItems, but it is a poor base for a per-format signal. It carries no format, and AddFile sets it before the item is stored, on what may be another thread. A pass running between those two steps could clear the flag, count without the file, and then find the file on the next pass with no flag to explain it. Setting the flag after storing only moves the gap.

Comparing counts avoids this. Each tab remembers the largest count it has had while selected, and shows its marker when the current count exceeds that. No worker thread has to signal anything, and a file that misses one pass is simply picked up by the next. In the example JPG has viewed 0 and now holds 12, so it is marked. Selecting it raises the viewed figure to 12 and hides the marker. A later pass with 12 leaves it hidden, and one with 15 brings it back once another tab is selected.

I keep the maximum rather than the latest count because the category and selection controls probably can shrink a per-format list. If a user has viewed 10 files, narrows the list to 3 while the tab is open and then widens it again, taking the latest count would flag 7 old files as new. With the maximum, 10 is not greater than 10 and the tab stays quiet. The price is that new arrivals in a narrowed list may go unmarked until the count passes the old maximum. I accept that, since a false alarm on every filter change would soon teach people to ignore the marker.

SelectTab is the right place to record a viewing. It runs when the user picks a tab, and UpdateTabCounts calls it after its loop, so the open tab is brought up to date on every pass too. A selected tab whose list has grown may have its marker switched on in the loop and off again a moment later, but both happen in one stretch of UI-thread work, so nothing of it should reach the screen. The call belongs after the check for a missing format, because only a tab with a Tag has anything to record.

Order inside the loop matters in one spot. Putting the first tab into an empty strip probably selects it at once, which can run SelectTab before the loop goes on. So the label and count have to be updated before the tab is inserted; otherwise the viewing would be recorded against a count of zero. I also read items.Count once into a local, so that the label, the total and the decision to show the tab all rest on the same number even while files are still being stored.

For the position I keep a list of all tabs in the order the constructor creates them, which is handler order and then descriptor order. A joining tab goes in after however many earlier tabs are already shown. With JPG, PNG, GIF as the full order and only PNG visible, JPG gets index 0 and GIF gets index 1. Relying on the enumeration order of tabItemsByKind would be shorter, but Dictionary does not promise one, so an explicit list is worth its few lines.

Sorting the strip by count was another possibility, with the largest format first. I reject it because tabs would then move under the pointer during a scan, which is worse than today. Taking a tab away when its list empties is also tempting, but if that tab is selected the selection jumps. Tabs therefore stay once shown, as they do now, and an empty one falls back to its bare name.

The pieces that change per tab are the label, the marker, the current count and the viewed count. I group them in a small private class, FormatTabState, instead of keeping four parallel dictionaries. tabItemsByKind keeps its name and type. The controls are still built in the constructor beside the icon and label, and the marker is an ellipse in keeping with PulseEllipse, hidden until a pass says otherwise.

Other parts of the view call HandleStoreChange and ApplyRefresh, including ApplyRefresh with Full. They need no change: their signatures stay, and through UpdateTabCounts they now refresh the tab labels as well. What they will notice is that a tab can appear in front of existing ones. Code that assumed a new tab is always last would be affected; SelectTab itself goes by the Tag of the selected item, so it is safe. I should still check that the tab strip keeps its selected item when something is inserted before it.

Tests should pin the example down: PNG first and JPG later gives JPG, PNG, with 12 and 9 in the labels and 21 in the caption. They should cover the marker appearing on an unselected tab, going away on selection, staying away while the count is unchanged and returning when it grows. A shrink from 10 to 3 and back to 10 must not bring it up. A count of zero must leave the bare name, and inserting a tab before the selected one must leave the same format selected.

@@ -4,7 +4,8 @@
  * descriptor, binds the panels to the view model's collections, and AttachHandlers then starts the
  * thumbnail cache and the scan thread. Partition callbacks and IExportHost calls feed items into
  * resultStore from other threads and set the hasNew flags. UI-thread code (ApplyRefresh,
- * UpdateTabCounts, SelectTab) reads the store back into the panels and tabs. isInitialized is
+ * UpdateTabCounts, SelectTab) reads the store back into the panels and tabs; each tab shows its
+ * format's file count and a marker for files added since it was last selected. isInitialized is
  * shared with the scan thread: OnUnloaded sets it, and every worker path checks it so it can stop
  * before teardown goes on.
  */
@@ -29,6 +30,7 @@
 using Framework;
 using Imaging;
 using ViewModels;
+using Ellipse = Avalonia.Controls.Shapes.Ellipse;
 using FileItem = ViewModels.FileItem;
 
 namespace App.Views
@@ -61,6 +63,15 @@
 		/// NavigationTabStrip only once its format has items.
 		/// </summary>
 		private readonly Dictionary<FormatDescriptor, TabStripItem> tabItemsByKind;
+		/// <summary>
+		/// Holds the count label and new-files marker of every tab in tabItemsByKind.
+		/// </summary>
+		private readonly Dictionary<FormatDescriptor, FormatTabState> tabStatesByKind;
+		/// <summary>
+		/// Every tab in handler order, so a tab that joins NavigationTabStrip late still gets its
+		/// fixed place.
+		/// </summary>
+		private readonly List<TabStripItem> tabOrder;
 		private ThumbnailCache thumbnailLoader;
 		private ScanFilter scanFilter;
 		/// <summary>
@@ -134,6 +145,8 @@
 			// throws if two handlers share a descriptor.
 			NavigationTabStrip.Items.Clear();
 			tabItemsByKind = new Dictionary<FormatDescriptor, TabStripItem>();
+			tabStatesByKind = new Dictionary<FormatDescriptor, FormatTabState>();
+			tabOrder = new List<TabStripItem>();
 			foreach (FormatHandler s in availableSignatures)
 			{
 				foreach (FormatDescriptor f in s.Descriptors())
@@ -157,10 +170,22 @@
 						VerticalAlignment = VerticalAlignment.Center
 					};
 					header.Children.Add(label);
+					Ellipse marker = new Ellipse
+					{
+						Width = 8,
+						Height = 8,
+						Margin = new Thickness(6, 0, 0, 0),
+						Fill = Brushes.OrangeRed,
+						VerticalAlignment = VerticalAlignment.Center,
+						IsVisible = false
+					};
+					header.Children.Add(marker);
 					tab.Content = header;
 					tab.MinHeight = 0;
 					tab.Height = 32;
 					tabItemsByKind.Add(f, tab);
+					tabStatesByKind.Add(f, new FormatTabState(label, marker));
+					tabOrder.Add(tab);
 				}
 			}
 
@@ -499,14 +524,7 @@
 				bool descending = HeaderCarousel.SelectedIndex == 0 ? PrimaryPanel.sortDescending : SecondaryPanel.SortDescending;
 				resultStore.Apply(mode, scanFilter, formats, sortColumn, descending, includeAll);
 
-				string title = statusPrefix;
-				// With 12 folders the title reads statusPrefix followed by CountOpen, "12" and
-				// CountClose; with none it is just the prefix.
-				if (resultStore.FolderCount() > 0)
-				{
-					title = title + Messages.CountOpen() + resultStore.FolderCount().ToString() + Messages.CountClose();
-				}
-				TitleTextBlock.Text = title;
+				TitleTextBlock.Text = WithCount(statusPrefix, resultStore.FolderCount());
 				this.UpdateTabCounts();
 
 				if (hasNewItems)
@@ -525,36 +543,71 @@
 		private void UpdateTabCounts()
 		{
 			int total = 0;
-			// Tabs are only added here, never removed; Tag lets SelectTab map the selected tab
-			// back to its format.
+			// Tabs are only added here, never removed; one whose format has no items left shows
+			// its bare name. Tag lets SelectTab map the selected tab back to its format.
 			foreach (FormatDescriptor format in resultStore.ItemsByFormat.Keys)
 			{
 				IList<FileItem> items = resultStore.ItemsByFormat[format];
-				total += items.Count;
+				// Read once, because other threads may add files while the tabs are updated.
+				int count = items.Count;
+				total += count;
+				// The count is shown before the tab joins the strip, because joining an empty
+				// strip can select the tab and so mark this count as viewed.
+				tabStatesByKind[format].ShowCount(count);
 				TabStripItem tab = tabItemsByKind[format];
-				if (items.Count > 0 && !NavigationTabStrip.Items.Contains(tab))
+				if (count > 0 && !NavigationTabStrip.Items.Contains(tab))
 				{
 					tab.Tag = format;
-					NavigationTabStrip.Items.Add(tab);
-				}
-			}
-
-			// Without reload or resort, SelectTab only rebinds the panels if the store now returns
-			// another collection.
+					NavigationTabStrip.Items.Insert(FindTabPosition(tab), tab);
+				}
+			}
+
+			// Without reload or resort, SelectTab marks the selected tab as viewed and rebinds the
+			// panels only if the store now returns another collection.
 			this.SelectTab(false, false);
 
-			string caption = summaryPrefix;
-			if (total > 0)
-			{
-				caption = caption + Messages.CountOpen() + total.ToString() + Messages.CountClose();
-			}
-			CaptionTextBlock.Text = caption;
+			CaptionTextBlock.Text = WithCount(summaryPrefix, total);
 
 			if (hasNewPreviewItems)
 			{
 				PulseEllipse.IsVisible = true;
 				hasNewPreviewItems = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index at which tab has to join NavigationTabStrip so that the shown tabs
+		/// keep the order of tabOrder.
+		/// </summary>
+		private int FindTabPosition(TabStripItem tab)
+		{
+			int position = 0;
+			foreach (TabStripItem other in tabOrder)
+			{
+				if (ReferenceEquals(other, tab))
+				{
+					break;
+				}
+				// Only earlier tabs that are already shown push this one to the right.
+				if (NavigationTabStrip.Items.Contains(other))
+				{
+					position++;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Puts a count behind a title or tab name: 12 gives the text followed by CountOpen, "12"
+		/// and CountClose, and 0 gives just the text.
+		/// </summary>
+		private static string WithCount(string text, long count)
+		{
+			if (count <= 0)
+			{
+				return text;
+			}
+			return text + Messages.CountOpen() + count.ToString() + Messages.CountClose();
 		}
 
 		private void ScheduleItemUpdate(DiskViewModel item)
@@ -720,7 +773,8 @@
 
 		/// <summary>
 		/// reload clears the thumbnail queue and selects the tab's format in the store; resort also
-		/// sorts it with SidePanel's column and order.
+		/// sorts it with SidePanel's column and order. Every call marks the files of the selected
+		/// tab as viewed.
 		/// </summary>
 		private void SelectTab(bool reload, bool resort = false)
 		{
@@ -734,6 +788,8 @@
 			{
 				return;
 			}
+
+			tabStatesByKind[format].MarkViewed();
 
 			// Both flags are evaluated because | does not short-circuit, so either one triggers
 			// the reload.
@@ -839,5 +895,43 @@
 		{
 			pageHost?.CancelScan();
 		}
+
+		/// <summary>
+		/// The changing parts of one format tab: the name with its file count, and a marker shown
+		/// while the format holds more files than the user has viewed. Used on the UI thread only.
+		/// </summary>
+		private sealed class FormatTabState
+		{
+			private readonly string name;
+			private readonly TextBlock label;
+			private readonly Ellipse marker;
+			private int count;
+			/// <summary>
+			/// The highest count the tab has had while selected. It never drops, so files that a
+			/// filter hides and then shows again do not count as new.
+			/// </summary>
+			private int viewedCount;
+
+			public FormatTabState(TextBlock label, Ellipse marker)
+			{
+				// The label holds the bare format name until the first count is shown.
+				this.name = label.Text;
+				this.label = label;
+				this.marker = marker;
+			}
+
+			public void ShowCount(int newCount)
+			{
+				count = newCount;
+				label.Text = WithCount(name, count);
+				marker.IsVisible = count > viewedCount;
+			}
+
+			public void MarkViewed()
+			{
+				viewedCount = Math.Max(viewedCount, count);
+				marker.IsVisible = false;
+			}
+		}
 	}
 }
